Lots that come from a split carry a letter after their number, such as 3A and 3B. Today the quadra numbering treats them as if they had no number. The suggested next number can be the 3 that was split, making room at 3 leaves 3A and 3B behind while 4 moves on, and numbering a quadra again always drops the letters. Suggestions and shifting should treat a lettered lot as holding its number, and the count of moved lots should include it. Renumbering should offer a choice to keep letters, with today's result when it is not chosen.

The quadra numbering rests on one test: a lot number counts only if the whole text parses as digits. NextInQuadra parses with NumberStyles.None and falls back to 0, and ShiftQuadra uses the same parse as a filter. A lot called 3A fails that parse, so in the first place it weighs nothing and in the second it is not there at all. That is the single cause behind the awkward results around split lots.

Take a quadra holding 1, 2, 3A and 3B, where lot 3 has been split in two. NextInQuadra maps these to 1, 2, 0 and 0, takes the maximum and adds one, so it proposes 3. That is exactly the number that has just been retired in favour of its two halves. With the letter read apart from the digits the values are 1, 2, 3 and 3, and the proposal becomes 4.

Shifting goes wrong in a worse way, because it writes to the drawing. With 3A, 3B and 4 in the quadra and room wanted at 3, the present filter keeps only lot 4, moves it to 5 and returns 1. The new lot 3 then sits beside a 3A and a 3B that have nothing to do with it, and number 4 is left empty. What I want is 4 to 5, 3A to 4A and 3B to 4B, with 3 returned.

NextFree has the same blind spot by another route. It asks Clash whether some lot holds the exact number text, and 3 is probably not the same key as 3A, so it stops at 3 in the first example. I keep the Clash test as it is, since it decides what a real duplicate is, and put beside it the set of numbers held by lettered lots. Starting from 3 the loop then passes on to 4.

The alternative that comes to mind is to widen Clash itself, so that 3 collides with 3A. I reject that: a drawing may rightly hold both 12 and 12A, and Clash answers whether a number is already in use, which other code may depend on to refuse an entry. Suggesting a better number is harmless, while refusing a valid one is not. So the letter only influences proposals and moves, and never what a user may type.

The reading of a number belongs in one small helper, because four places need the same answer. It accepts digits followed by at most one letter, with an optional hyphen, slash or space between them. 12A gives 12 and A, 12-A gives 12 and -A, and plain 12 gives 12 and an empty suffix. The separator stays in the suffix on purpose, so that a lot written 12-A becomes 13-A and keeps the spelling it has.

I keep the accepted form narrow. A text like 5-6, which may well name two lots joined, ends in a digit and still fails to parse, and so does 12AB. S/N loses its N and its slash, and the S that remains is not a number. All of these stay outside the count as they are now. Guessing a number for them would move lots whose names I do not understand, and leaving them alone is the safer failure.

Since NextInQuadra, NextFree and ShiftQuadra all want the lots of one quadra with their number already read, a second helper returns those lots with the number and the suffix. The excluded handle is optional there: NextInQuadra never excludes anything, and passing none keeps that true, whereas the other two hand over the handle they receive. For a quadra with only plain numbers, the list holds the same values the present parse yields, so the highest number and the set of shifted lots do not change.

In ShiftQuadra the descending order matters and I keep it, so that the highest lots leave before the ones below them arrive. Lots sharing a number, such as 12 and 12A, come out in the order they are stored, and that is harmless because both go up to 13 with different endings. The number text still comes from NumberText, with the suffix appended after it, so whatever padding it chooses applies to the digits alone.

RenumberQuadra is different, because its job is to hand out new numbers in reading order. At present it gives every lot its own number, so 1, 3A, 3B and 4 read in that order from 1 become 1, 2, 3 and 4. Some users want exactly that, to be rid of the letters, so I cannot simply change it. An optional last argument, false by default, asks for the letters to stay. ReurbRenumberCommand passes the arguments up to the street flag, so its call compiles and numbers as before.

With letters kept, lots that shared an old number must share the new one. The loop remembers which new number each old number received: the first lot met takes the next number, and later ones with the same old number reuse it. The example becomes 1, 2A, 2B and 3. A plain 12 beside 12A fits the same rule, so both move together, and a lot whose text cannot be read just takes the next number without a letter, as it does today.

Sharing brings one trap, which is a quadra that already holds a duplicate. Two lots both called 3 would receive the same new number, and renumbering is precisely how someone would clear up that mess. So the loop also remembers the texts it has handed out, ignoring case, and a lot whose text is already taken gets a fresh number instead. Two lots named 3, read first from 1, become 1 and 2. Without the option every number is fresh and this check never fires.

Nothing changes in how a lot is labelled or stored: the loops still end in Renumber with a finished text. The visible differences are the proposals, the lettered lots that now move, and the larger count ShiftQuadra returns, which ReurbLotCommand keeps in a variable and probably shows to the user. A larger figure is the honest one there, since those lots are really relabelled. Offering the new renumbering choice in the command's form is a separate step, and I leave it out here.

Tests should pin the next number for 1, 2, 3A and 3B at 4, and the same call on an empty quadra at 1. For shifting, 3A, 3B and 4 from 3 should end as 4A, 4B and 5 with a count of 3, and a 5-6 in the quadra should stay untouched. For renumbering, the four-lot example should be checked with and without the letters kept, together with the pair of duplicate threes. One case with 12-A would hold the separator in place.

@@ -128,20 +128,21 @@
             ? people.FirstOrDefault(o => !o.IsEmpty)?.Name
             : null;
 
-    /// <summary>The next lot number of a quadra: one past the highest numeric number in it.</summary>
+    /// <summary>The next lot number of a quadra: one past the highest number in it, a lettered lot (12A) counting as its number.</summary>
     public static int NextInQuadra(Document d, string quadra)
     {
-        var key = ReurbQuadras.Key(quadra);
-        return ReurbStore.Lots(d).Where(l => ReurbQuadras.Key(l.Quadra) == key)
-            .Select(l => int.TryParse(l.Number, NumberStyles.None, Inv, out int n) ? n : 0)
-            .DefaultIfEmpty(0).Max() + 1;
-    }
-
-    /// <summary>The first number from <paramref name="from"/> on that no lot of the quadra holds (the lot <paramref name="except"/> aside).</summary>
+        return NumberedLots(d, quadra).Select(l => l.Number).DefaultIfEmpty(0).Max() + 1;
+    }
+
+    /// <summary>
+    /// The first number from <paramref name="from"/> on that no lot of the quadra holds, with or without
+    /// a letter (the lot <paramref name="except"/> aside): 3 is not free while there is a 3A.
+    /// </summary>
     public static int NextFree(Document d, string quadra, int from, ulong except)
     {
+        var lettered = NumberedLots(d, quadra, except).Where(l => l.Suffix.Length > 0).Select(l => l.Number).ToHashSet();
         int n = Math.Max(1, from);
-        while (Clash(d, quadra, NumberText(d, quadra, n), except) is not null) n++;
+        while (lettered.Contains(n) || Clash(d, quadra, NumberText(d, quadra, n), except) is not null) n++;
         return n;
     }
 
@@ -159,31 +160,81 @@
         return ReurbStore.Lots(d).FirstOrDefault(l => l.Key == key && l.Polyline.Handle != except);
     }
 
-    /// <summary>Moves every numeric lot of the quadra from <paramref name="from"/> up by one, to make room; returns how many moved.</summary>
+    /// <summary>
+    /// Moves every numbered lot of the quadra from <paramref name="from"/> up by one, to make room;
+    /// a lettered lot moves with its number and keeps its letter (3A becomes 4A). Returns how many moved.
+    /// </summary>
     public static int ShiftQuadra(Document d, Transaction tr, ITextMeasurer measurer, string quadra, int from, ulong except)
     {
-        var key = ReurbQuadras.Key(quadra);
-        var moving = ReurbStore.Lots(d)
-            .Where(l => l.Polyline.Handle != except && ReurbQuadras.Key(l.Quadra) == key
-                && int.TryParse(l.Number, NumberStyles.None, Inv, out int n) && n >= from)
-            .OrderByDescending(l => int.Parse(l.Number, NumberStyles.None, Inv)).ToList();
-        foreach (var lot in moving)
-            Renumber(d, tr, measurer, lot, NumberText(d, quadra, int.Parse(lot.Number, NumberStyles.None, Inv) + 1));
+        var moving = NumberedLots(d, quadra, except).Where(l => l.Number >= from)
+            .OrderByDescending(l => l.Number).ToList();
+        foreach (var (lot, number, suffix) in moving)
+            Renumber(d, tr, measurer, lot, NumberText(d, quadra, number + 1) + suffix);
         return moving.Count;
     }
 
-    /// <summary>Numbers the lots of a quadra again in reading order from <paramref name="start"/>; returns how many were numbered.</summary>
-    public static int RenumberQuadra(Document d, Transaction tr, ITextMeasurer measurer, string quadra, int start, bool street)
+    /// <summary>
+    /// Numbers the lots of a quadra again in reading order from <paramref name="start"/>; returns how many were numbered.
+    /// With <paramref name="keepLetters"/> lots that share a number (3A and 3B) go on sharing one and keep their
+    /// letters; without it every lot gets a number of its own.
+    /// </summary>
+    public static int RenumberQuadra(Document d, Transaction tr, ITextMeasurer measurer, string quadra, int start, bool street,
+        bool keepLetters = false)
     {
         var key = ReurbQuadras.Key(quadra);
         var lots = ReurbStore.Lots(d).Where(l => ReurbQuadras.Key(l.Quadra) == key)
             .Select(l => (Lot: l, Outline: LotOutline.FromPolyline(l.Polyline, 0.01)))
             .Where(x => x.Outline is not null).ToList();
         var ordered = LotLabeling.ReadingOrder(lots, x => x.Outline!);
+        var format = street ? "00" : "0";
+        var moved = new Dictionary<int, int>();
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int n = start;
         foreach (var (lot, _) in ordered)
-            Renumber(d, tr, measurer, lot, (n++).ToString(street ? "00" : "0", Inv));
+        {
+            int to;
+            string letter = "";
+            if (keepLetters && TryReadNumber(lot.Number, out int old, out letter))
+            {
+                if (!moved.TryGetValue(old, out to)) moved[old] = to = n++;
+            }
+            else to = n++;
+            var text = to.ToString(format, Inv) + letter;
+            // Two lots that held the very same number are told apart again.
+            if (!used.Add(text)) text = (n++).ToString(format, Inv) + letter;
+            Renumber(d, tr, measurer, lot, text);
+        }
         return ordered.Count;
+    }
+
+    /// <summary>The lots of a quadra whose number can be read, with its numeric part and its letter; the lot <paramref name="except"/> aside.</summary>
+    static List<(ReurbLot Lot, int Number, string Suffix)> NumberedLots(Document d, string quadra, ulong? except = null)
+    {
+        var key = ReurbQuadras.Key(quadra);
+        var numbered = new List<(ReurbLot Lot, int Number, string Suffix)>();
+        foreach (var lot in ReurbStore.Lots(d).Where(l => l.Polyline.Handle != except && ReurbQuadras.Key(l.Quadra) == key))
+        {
+            if (TryReadNumber(lot.Number, out int number, out string suffix))
+                numbered.Add((lot, number, suffix));
+        }
+        return numbered;
+    }
+
+    /// <summary>
+    /// Splits a lot number into its digits and what follows them: nothing, or one letter with an optional
+    /// separator ("12A", "12-A", "12/A", "12 A"). False, with no suffix, for any other text.
+    /// </summary>
+    static bool TryReadNumber(string text, out int number, out string suffix)
+    {
+        int end = text.Length;
+        if (end > 1 && char.IsLetter(text[end - 1]))
+        {
+            end--;
+            if (end > 1 && text[end - 1] is '-' or '/' or ' ') end--;
+        }
+        bool read = int.TryParse(text.AsSpan(0, end), NumberStyles.None, Inv, out number);
+        suffix = read ? text[end..] : "";
+        return read;
     }
 
     static void Renumber(Document d, Transaction tr, ITextMeasurer measurer, ReurbLot lot, string number)
